The tree edit form tests only ever exercise the happy path. The stand-in edit form always reports OK, so nothing checks what happens when a user cancels the rename or new-node dialog. A form that ignored the result and saved anyway would still pass. The refusal test for the users form has a similar gap: it only confirms that the refused field itself is not written, not that the other edited fields are held back too.

Please add coverage showing that a cancelled tree edit or add leaves both the acl_roles table and the visible tree unchanged. Also show that a refused users-form bind writes nothing back to the row. These are the paths where lost or unwanted writes would hurt most.

Right now the tree test builds a `TreeViewEditForm` around `RolesAdapter`. `RolesAdapter.GetEditView` hands back a `Rename`, whose `Edit` writes the preset name into the node and always returns `DialogResult.OK`. Every menu action therefore goes through as if the user confirmed it. `F2_TreeEditFormShowsRolesAndEditsAddsAndDeletesThroughItsContextMenu` checks that a rename reaches row 3 and the node text, and that an add plus a delete leave the expected rows. No case ever feeds the form a cancelled dialog.

That is the gap I want to close. A tree edit form almost certainly branches on the dialog result before saving, and that branch is exactly where a regression would go unnoticed. If the form ignored the result, the current suite would still pass, because the result is never anything but OK. Take the guest rename as an example. Today the stand-in returns OK and sets the name to "visitor", so row 3 becomes "visitor". With a cancelled dialog I expect row 3 to stay "guest" and `root.Nodes[1].Text` to stay "guest". Nothing checks that now.

The smallest way to drive that case is to let the stand-in report a chosen result. I give `Rename` a second constructor argument holding the `DialogResult` that `Edit` returns. I give `RolesAdapter` a public `Result` field that defaults to `DialogResult.OK` and is passed through in `GetEditView`, next to `NewName`. Because the default is OK, the existing tree test keeps its behaviour without touching how it builds the adapter.

I considered having `Rename` skip writing the name when it cancels, but I prefer that it still writes the name into the node. That mirrors a user who types a new name and then presses Cancel. It also makes the test sharper: if the form mistakenly saved on Cancel, the rename case would store "visitor" rather than silently re-saving "guest". The doc comments on both nested classes have to say this, because the current comment on `Rename` says it "reports OK", which stops being true.

The new-node case matters just as much. On Cancel, a form that ignored the result would insert a row, probably with the preset name, under admin. So after clicking `NewNodeToolStripMenuItem` with admin selected and the result set to Cancel, I check two things. Expanding admin must still show only "staff". The table must still hold exactly the three seeded roles.

Comparing the table contents needs some care. The existing test reads `findAll()` and maps each row to name plus ":" plus `parentName`. From the lines alone I cannot tell whether `findAll` orders by name or by `left_side`. The existing expectation of admin, intern, visitor fits either order. With the seed of admin, staff and guest the two orders differ: by name it is admin, guest, staff, and by left side it is admin, staff, guest. I therefore sort the mapped strings before comparing and expect "admin:", "guest:", "staff:admin". That pins the set of rows and their parents without guessing at an order the model may change.

Both tree tests need the same seed, so I move `MariaDb.Start()`, the `DELETE` and the `INSERT` into a private static `SeedRoles` helper. The nested-set comment travels with them. The tree test's reseeding comment in the file header becomes plural, since two tests now reset the table.

I also add a small `ClickMenu` helper that finds a context menu item by name and performs a click. The long `Cast<ToolStripItem>().First(...)` chain would otherwise appear five times. Using the helper in the existing test changes nothing about what it clicks or in which order, only how the lookup reads.

The new test closes its form in a `finally`. If an assertion fails partway through, the form would otherwise stay open on the UI thread that `UiThread.Run` probably shares across tests. I leave the existing test's structure alone apart from the helper calls, so its assertions and order stay exactly as they are.

Running in the "MariaDb" collection still matters. The new test clears and reseeds `acl_roles` like the old one, and the collection attribute is what keeps them from racing tests in other classes of that collection, since xUnit never runs two tests of the same class in parallel. Each test reseeds at its start, so neither depends on the other having run first.

On the users form side, `RequiredFieldLeftEmptyIsRefused` empties the login id and checks that `IsValid` is false, that there is a single message "[login_id] is required.", and that `row.LoginId` stays "bob". The header promises that edits are written back "only when they pass". A weaker implementation could still write the fields that individually pass, such as a changed name, while refusing the empty login id. To pin the all-or-nothing behaviour, I also change the name box to "Robert" before binding. I then assert that `row.Name` is still "Bob" and that the message list is still only the login id message, since "Robert" is a valid name.

For that example, the present test never touches the name box, so it cannot distinguish the two behaviours. After the change, a partial write-back would leave `row.Name` as "Robert" and fail, while the intended behaviour leaves "Bob". The comment in that test currently says "refused input is never written". I widen it to say that a refused bind writes nothing back, so it matches the new assertion.

Edge cases I am deliberately not chasing are a dialog result other than OK and Cancel, and cancelling a delete. The delete item does not go through `GetEditView` as far as the existing test shows, so the stand-in's result would not reach it. The two cancel paths that do use the edit view are rename and new node, and both are covered.

The header comment changes in two ways. It mentions the cancel coverage, and it says the stand-ins apply a preset name and report a preset result, so a reader knows why `Result` exists. No type or member that other code could depend on changes shape incompatibly. `RolesAdapter` and `Rename` are private nested classes, and `UserForm` is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests that the auth users form adapter copies a row into text boxes, validates the edits, and
  * writes them back only when they pass. Also tests that the tree edit form lists roles from the
- * acl_roles table and renames, adds and deletes them through its context menu. The tree test
- * clears and reseeds the table, so it changes shared database state. RolesAdapter and Rename let
- * it run without a dialog, applying a preset name whenever an edit view is requested.
+ * acl_roles table and renames, adds and deletes them through its context menu, and that a
+ * cancelled rename or add leaves both the table and the tree untouched. The tree tests clear and
+ * reseed the table, so they change shared database state. RolesAdapter and Rename let them run
+ * without a dialog, applying a preset name and reporting a preset result whenever an edit view is
+ * requested. A refused users form bind is checked to write nothing back to the row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,26 +35,30 @@
         private class RolesAdapter : AbstractTreeViewAdapter
         {
             public string NewName;
+            public DialogResult Result = DialogResult.OK;
             /// <summary>
-            /// Each call returns a new Rename carrying the current NewName, so changing NewName
-            /// between menu clicks changes the name the next edit applies.
+            /// Each call returns a new Rename carrying the current NewName and Result, so changing
+            /// either between menu clicks changes the name the next edit applies or the result it
+            /// reports. Result defaults to OK.
             /// </summary>
             public override ITreeDataAccess GetDataAccess() { return new AclRolesModel(); }
             public override string GetTitle() { return "roles"; }
             public override System.Collections.Generic.List<ToolStripMenuItem> GetExtendMenu() { return new System.Collections.Generic.List<ToolStripMenuItem>(); }
-            public override ITreeNodeEditForm GetEditView() { return new Rename(NewName); }
+            public override ITreeNodeEditForm GetEditView() { return new Rename(NewName, Result); }
         }
 
         /// <summary>
         /// Edit form that never shows a window. Edit writes the stored name into the node and
-        /// reports OK, and GetEditData returns that same node.
+        /// reports the stored result, and GetEditData returns that same node. The name is written
+        /// even when the result is Cancel, as when a user types a new name and then cancels.
         /// </summary>
         private class Rename : ITreeNodeEditForm
         {
             private string name;
+            private DialogResult result;
             private ITreeNode node;
-            public Rename(string name) { this.name = name; }
-            public DialogResult Edit(ITreeNode nodeData) { node = nodeData; node.name = name; return DialogResult.OK; }
+            public Rename(string name, DialogResult result) { this.name = name; this.result = result; }
+            public DialogResult Edit(ITreeNode nodeData) { node = nodeData; node.name = name; return result; }
             public ITreeNode GetEditData() { return node; }
         }
 
@@ -70,6 +76,22 @@
             form.Password = new TextBoxAdapterElement(boxes[2], new StringFilter(100), FieldValidator.GetInstance(p.Password));
             form.Description = new TextBoxAdapterElement(boxes[3], new StringFilter(500), FieldValidator.GetInstance(p.Description));
             return form;
+        }
+
+        /// <summary>
+        /// Clears acl_roles and inserts three roles. The rows use nested-set bounds: admin (1–4)
+        /// contains staff (2–3), and guest (5–6) is a second top-level role.
+        /// </summary>
+        private static void SeedRoles()
+        {
+            MariaDb.Start();
+            MariaDb.Execute("DELETE FROM acl_roles");
+            MariaDb.Execute("INSERT INTO acl_roles (id, name, left_side, right_side, deleted) VALUES (1, 'admin', 1, 4, 0), (2, 'staff', 2, 3, 0), (3, 'guest', 5, 6, 0)");
+        }
+
+        private static void ClickMenu(TreeView tree, string name)
+        {
+            tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == name).PerformClick();
         }
 
         [Fact]
@@ -108,23 +130,22 @@
                 form.SetEntity(row);
                 form.RenderView();
                 boxes[0].Text = "";
-                // An empty login id fails with one message naming the column, login_id. The row
-                // keeps "bob", so refused input is never written.
+                boxes[1].Text = "Robert";
+                // An empty login id fails with one message naming the column, login_id. The
+                // valid name change raises no message of its own. The row keeps "bob" and "Bob",
+                // so a refused bind writes nothing back, not even the fields that passed.
                 form.Bind();
                 Assert.False(form.IsValid);
                 Assert.Equal(new[] { "[login_id] is required." }, form.Messages);
                 Assert.Equal("bob", row.LoginId);
+                Assert.Equal("Bob", row.Name);
             });
         }
 
         [Fact]
         public void F2_TreeEditFormShowsRolesAndEditsAddsAndDeletesThroughItsContextMenu()
         {
-            MariaDb.Start();
-            MariaDb.Execute("DELETE FROM acl_roles");
-            // The rows use nested-set bounds: admin (1–4) contains staff (2–3), and guest (5–6) is
-            // a second top-level role.
-            MariaDb.Execute("INSERT INTO acl_roles (id, name, left_side, right_side, deleted) VALUES (1, 'admin', 1, 4, 0), (2, 'staff', 2, 3, 0), (3, 'guest', 5, 6, 0)");
+            SeedRoles();
             UiThread.Run(() =>
             {
                 var form = new TreeViewEditForm();
@@ -141,7 +162,7 @@
 
                 tree.SelectedNode = root.Nodes[1];
                 // Editing guest renames it to "visitor" both in row 3 and in the node text.
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "EditNodeToolStripMenuItem3").PerformClick();
+                ClickMenu(tree, "EditNodeToolStripMenuItem3");
                 Assert.Equal("visitor", MariaDb.Scalar("SELECT name FROM acl_roles WHERE id = 3"));
                 Assert.Equal("visitor", root.Nodes[1].Text);
 
@@ -149,10 +170,10 @@
                 tree.SelectedNode = root.Nodes[0];
                 // A new node named "intern" is added under admin. Admin's first child is still
                 // staff, which is then deleted, leaving only intern.
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "NewNodeToolStripMenuItem").PerformClick();
+                ClickMenu(tree, "NewNodeToolStripMenuItem");
                 root.Nodes[0].Expand();
                 tree.SelectedNode = root.Nodes[0].Nodes[0];
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "DeleteNodeToolStripMenuItem").PerformClick();
+                ClickMenu(tree, "DeleteNodeToolStripMenuItem");
                 Assert.Equal(new[] { "intern" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // The table ends with staff gone and intern under admin. Top-level roles have
                 // nothing after the colon, because string concatenation turns a null parentName
@@ -161,5 +182,43 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void F3_CancelledTreeEditsLeaveRolesAndNodesUntouched()
+        {
+            SeedRoles();
+            UiThread.Run(() =>
+            {
+                var form = new TreeViewEditForm();
+                // Every edit view now writes "visitor" into the node but reports Cancel.
+                var adapter = new RolesAdapter { NewName = "visitor", Result = DialogResult.Cancel };
+                form.Initialize(adapter);
+                form.Show();
+                try
+                {
+                    TreeView tree = UiThread.Field<TreeView>(form, "treeView1");
+                    TreeNode root = tree.Nodes[0];
+
+                    tree.SelectedNode = root.Nodes[1];
+                    // A cancelled rename of guest keeps "guest" both in row 3 and in the node text.
+                    ClickMenu(tree, "EditNodeToolStripMenuItem3");
+                    Assert.Equal("guest", MariaDb.Scalar("SELECT name FROM acl_roles WHERE id = 3"));
+                    Assert.Equal("guest", root.Nodes[1].Text);
+
+                    tree.SelectedNode = root.Nodes[0];
+                    // A cancelled add under admin leaves staff as admin's only child.
+                    ClickMenu(tree, "NewNodeToolStripMenuItem");
+                    root.Nodes[0].Expand();
+                    Assert.Equal(new[] { "staff" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // The table still holds exactly the seeded roles. The rows are sorted here so
+                    // the check does not rest on the order findAll returns them in.
+                    Assert.Equal(new[] { "admin:", "guest:", "staff:admin" }, new AclRolesModel().findAll().ConvertAll(r => r.name + ":" + r.parentName).OrderBy(s => s));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
     }
 }
